When several ControlService instances work on the same Project, one instance's backward search can decide which entry another instance attaches to. Whether a zero-result entry is passed over can depend on the searching instance's own JoinToolbox, yet the outcome is remembered on the Project and reused by every instance. A later instance can then pair with the wrong entry, or miss one it knows. Each instance should reach the same candidate it would find by searching alone, whatever order the instances run in. Searches whose outcome does not depend on JoinToolbox should still resume where they do today.

The backward scan keeps its progress on the Project. SelectAddin says how far the entries have been looked at, and ProcessAddin holds the candidate found so far, or -1. Each call examines only the entries from RemoveVector - 1 down to SelectAddin, then stores RemoveVector as the new SelectAddin. That is sound only if every later reader of the pair would have judged the same entries the same way.

That condition does not hold. When a_packageNotFoundIsIgnorable is true, the entry is passed over if this instance's JoinToolbox has no match for it, and becomes the candidate if it has one. So the verdict on such an entry belongs to one ControlService, while the Project carries it to all of them. Partition builds an array of ControlService objects, one for each ChangeToolbox element, so several instances probably get their turn on the same Project and position.

Take RemoveVector 2, SelectAddin 0 and ProcessAddin -1. Entry 1 is ignorable and known only to instance B, and entry 0 gives a zero result that is not ignorable. If instance A runs first, it passes over 1, settles on 0 and leaves ProcessAddin 0 with SelectAddin 2. If A does not attach and B is tried next, the loop condition 2 > 2 is false, so B never looks at entry 1 and works with entry 0. The reverse order fails too: B stores 1, and A inherits a candidate that its own scan would have passed over in favour of 0.

I want the shared pair to mean one thing: among entries below SelectAddin, ProcessAddin is the candidate for every instance. The scan therefore works on a local candidate, debugBitmap, seeded from ProcessAddin, and settledIndex tracks the lowest examined entry whose verdict hangs on JoinToolbox. It starts at RemoveVector, so a scan that meets no such entry stores exactly what is stored today. If such an entry is passed over, everything examined beneath it is still common ground, and SelectAddin can advance to that entry and no further.

The delicate case is a candidate that is itself ignorable. The scan stops on it, so the entries between the old SelectAddin and that candidate have not been examined, and another instance may need them. Nothing new is then settled for everyone, and the pair has to stay as it was. This is precisely when debugBitmap equals settledIndex. The two cannot coincide otherwise, because an inherited candidate lies below SelectAddin, and a candidate found after a passed-over entry lies below that entry.

With the new lines, A running first on the same entries still settles on 0 but leaves SelectAddin at 1. B then examines entry 1, finds it in its JoinToolbox and uses 1, with the shared pair left at 0 and 1. In the reverse order B uses 1 and leaves SelectAddin 0 and ProcessAddin -1, so A scans for itself, passes over 1 and reaches 0. Both orders now agree.

Dropping the memory altogether would also be correct, but it would repeat the whole walk over long runs of nonzero entries. Recording on the Project which instance wrote the pair would need a new member on another type, and would throw away progress whenever the instances alternate. Keeping the part that is independent of JoinToolbox costs only a repeated look at the entries from the dependent one upward. The check for a missing candidate also has to read the local value, since ProcessAddin may now rightly remain -1 while this instance does have a candidate.

Tests should run two instances with different JoinToolbox contents over one Project in both orders, and check the entry each one uses as well as SelectAddin and ProcessAddin afterwards. One case should have no ignorable entries and confirm that SelectAddin still ends at RemoveVector. Another should place an ignorable entry above an older shared candidate, so that passing over it falls back to that candidate. It still has to be checked that whatever else reads the pair accepts a SelectAddin lower than the last RemoveVector; as a resume point, that should only mean a longer scan.

@@ -1,9 +1,10 @@
 /*
  * A TreeNodeQueue entry labelled "MarkToBaseAttachment". It acts when the GroupLoader's
  * SelectNetwork lookup finds the item GenerateDisk returns. It searches backward from RemoveVector
- * for an earlier entry that the Project's RegisterFile reports as zero. The search resumes where
- * the previous call on the same Project stopped, using the Project's SelectAddin and ProcessAddin
- * as shared state. A found entry known to JoinToolbox is paired with the ExitCondition record at
+ * for an earlier entry that the Project's RegisterFile reports as zero. The search resumes from the
+ * Project's SelectAddin and ProcessAddin. Every instance working on that Project shares them, so
+ * they hold only results that do not depend on one instance's JoinToolbox.
+ * A found entry known to JoinToolbox is paired with the ExitCondition record at
  * markIndex. Their FunctionCollections yield two offsets that are rounded into a new Connection,
  * and RemoveVector advances. Misses call GenerateFunction and return false.
  */
@@ -41,7 +42,7 @@
             DirectoryDictionary outputWrapper = keywordsSet.RegisterFile;
             outputWrapper.CopyDeployment(8);
 
-            // SelectAddin records how far earlier calls already scanned. If RemoveVector is now
+            // SelectAddin records how far the scan is settled for every instance. If RemoveVector is now
             // below it, that record no longer fits, so the scan restarts from index zero with no
             // candidate.
             if (keywordsSet.SelectAddin > thisToolbar.RemoveVector)
@@ -49,10 +50,15 @@
                 keywordsSet.SelectAddin = 0x00; keywordsSet.ProcessAddin = -1;
             }
             int a_packageIndex = thisToolbar.RemoveVector;
+            // The candidate is kept locally. settledIndex is the lowest examined entry whose outcome
+            // depends on this instance's JoinToolbox, or RemoveVector when there is none.
+            int debugBitmap = keywordsSet.ProcessAddin;
+            int settledIndex = thisToolbar.RemoveVector;
             // Examines only entries from RemoveVector - 1 down to SelectAddin, newest first.
             // Example: a first call with RemoveVector 5 checks 4 to 0 and may store 2 in
             // ProcessAddin. A later call with RemoveVector 7 checks only 6 and 5, and if neither
-            // qualifies, ProcessAddin stays 2.
+            // qualifies, ProcessAddin stays 2. If the first call passed over entry 3 because of
+            // JoinToolbox, SelectAddin is 3 instead and the later call checks from 6 down to 3.
             while (a_packageIndex > keywordsSet.SelectAddin)
             {
                 DirectoryDictionary.RegistrySettings _resultText;
@@ -63,6 +69,8 @@
                 bool a_packageNotFoundIsIgnorable = _resultText == 0x00 && !ExitDockingPane(thisToolbar, a_packageIndex - 0x01);
                 if (a_packageNotFoundIsIgnorable)
                 {
+                    // Another instance may judge this entry differently, whatever happens here.
+                    settledIndex = a_packageIndex - 0x01;
                     if (-1 == this.keywordsSet.JoinToolbox.UncheckConnection(thisToolbar.ProcessAddin[a_packageIndex - 0x01].CloneFunction))
                     {
                         _resultText = DirectoryDictionary.RegistrySettings.wrapperCollection;
@@ -73,21 +81,26 @@
                 // stops there.
                 if (_resultText == 0x00)
                 {
-                    keywordsSet.ProcessAddin = a_packageIndex - 0x01; break;
+                    debugBitmap = a_packageIndex - 0x01; break;
                 }
 
                 a_packageIndex--;
             }
-            // Stored before either exit, so the next call starts from the current RemoveVector.
-            keywordsSet.SelectAddin = thisToolbar.RemoveVector;
-            if (-1 == keywordsSet.ProcessAddin)
+            // Stored before either exit, but only as far as the result holds for every instance.
+            // When the candidate itself depends on JoinToolbox, the entries below it have not been
+            // examined, so the shared state stays as it was.
+            if (debugBitmap != settledIndex)
+            {
+                keywordsSet.ProcessAddin = debugBitmap;
+                keywordsSet.SelectAddin = settledIndex;
+            }
+            if (-1 == debugBitmap)
             {
                 // With no candidate, GenerateFunction receives 0 as its first argument. With a
                 // candidate unknown to JoinToolbox, it receives the candidate's index instead.
                 thisToolbar.GenerateFunction(0x00, thisToolbar.RemoveVector + 0x01);
                 return false;
             }
-            int debugBitmap = keywordsSet.ProcessAddin;
             int branchSettings = this.keywordsSet.JoinToolbox.UncheckConnection(thisToolbar.ProcessAddin[debugBitmap].CloneFunction);
             int caseEditor;
             if (-1 == branchSettings)
